When the partner edit page opens for a new partner (no id), it looks exactly like an existing record. It shows the "Partner-Details: " headline and a Delete button, though there is nothing to delete yet. New-record mode should be recognisable, and Delete should only appear for stored partners.

Page_Load reads `id` from the page parameters. The `row` getter treats `Guid.Empty` as "create a new row from the table structure". Start, however, ignores that distinction. It always sets the headline to "Partner-Details: " and always emits both footer buttons. The comment above the Delete button says so openly: unlike the group, user and step edit pages, Delete is emitted even for a new row. So a user creating a partner sees a Löschen button that can only call DeleteRecord() on a row that does not exist. The headline also gives no hint that this is a fresh record.

I want one clear notion of "this is a new record" on the page. I will add a read-only `IsNewRecord` property next to `id` that returns `id == Guid.Empty`, the same test the `row` getter already uses. Start will use it in two spots. The headline becomes "Neuer Partner" for a new row and keeps "Partner-Details: " otherwise. The Delete button is wrapped in `if (!IsNewRecord)`, which brings this page in line with its sibling edit pages as the comment describes them. I am not reading the partner's name from `row` for the headline, because doing so would rely on FrRow accessors this file does not use. I am also not touching the `row` getter itself, since it already does the right thing.

Example: with the id parameter missing or equal to `Guid.Empty`, the page currently shows "Partner-Details: " plus Löschen and Speichern. Afterwards it shows "Neuer Partner" and only Speichern. With a real partner id, both the headline and the two buttons stay exactly as they are today. The Save button, the hidden primary-key fields from Get_Edit and the flash alert box are emitted unchanged in both cases. The early return when `userRights.Allow("partner")` fails is untouched.

The outdated comment above the Delete button has to be rewritten, because its statement becomes false. partner_edit.js probably still defines DeleteRecord(). It simply is not wired to a button for new rows, so no script change is needed. A test should pin down both cases: with an empty id, no "DeleteRecord()" appears in the content and the new headline is set; with a non-empty id, both buttons and the old headline are present.

@@ -51,6 +51,14 @@
     }
 
     public Guid id { get; set; }
+
+    /// <summary>
+    /// True when the page edits a partner that is not stored yet, that is when id is Guid.Empty.
+    /// </summary>
+    public bool IsNewRecord
+    {
+      get { return id == Guid.Empty; }
+    }
 
     FrRow _row { get; set; }
     /// <summary>
@@ -108,14 +116,17 @@
 
       StringAdd s = "";
 
-      headline.Text = "Partner-Details: ";
+      headline.Text = IsNewRecord ? "Neuer Partner" : "Partner-Details: ";
       
       s += "<br/>";
       s += Get_Edit();
       s += "<div class='MxFooterBtn'>";
-      // Unlike the group, user and step edit pages, Delete is emitted here even when id is
-      // Guid.Empty, that is for a new row.
-      s += new WcButton("Löschen", "DeleteRecord()") { Class = "btn grey" }.Get();
+      // Like the group, user and step edit pages, Delete is only emitted for a stored row;
+      // a new row (id Guid.Empty) has nothing to delete yet.
+      if (!IsNewRecord)
+      {
+        s += new WcButton("Löschen", "DeleteRecord()") { Class = "btn grey" }.Get();
+      }
       s += new WcButton("Speichern", "SaveRecord()").Get();
       s += "</div>";
       s += "<div id='flashalertbox'></div>";
